Resizing an ellipse by dragging its right or bottom handle is unreliable. The size trails the pointer and depends on how many mouse moves arrive, so a quick drag and a slow drag to the same grid cell can end differently. Dragging past the centre gives a negative size, and when both handles share a cell, the width is worked out from the height. A drag's result should depend only on the pressed cell and the current one, and the size should stay positive. While the pointer stays in one cell, size notifications and vertex replacements should not repeat.

The trouble sits in the expression that sets ELL.Width during a drag. It adds XYValue, the snapped pointer position, half of the ellipse's current width, minus Value, plus OverValue. The current width is both the input and the output, so each mouse move computes a new size from the one the previous move left behind. The height follows the same pattern with Y coordinates.

XYValue plus OverValue is always the half-size at the press, because XYValue is defined as that half-size minus OverValue. The expression therefore says: half the starting size, plus the pointer's travel from the handle, plus half of whatever the size is now. Repeated often enough with the pointer still, it settles where the half-size equals the starting half plus the travel, which is the starting size plus twice the travel. The intended result is there, but it is only approached step by step.

Take centre X 100 and width 60. The true edge is at 130, the snapped handle at 140, OverValue is -10 and XYValue is 40. If the pointer goes to cell centre 180, the first move gives 100, the next gives 120, then 130, 135, 138, 139 and finally 140. A user who flicks the pointer there and releases after one event keeps 100. One who wobbles inside the cell gets 140. Nothing on screen explains the difference.

The cure is to compute the settled value directly: the size at the press plus twice the travel. For the same example that is 60 plus 2 times 40, or 140, on the very first move. The factor of two follows from the ellipse growing around its centre, since moving one edge outwards by 40 moves the opposite one by 40 too. The right edge lands at 170, ten pixels short of the cell centre, which is exactly the gap it had when the handle was grabbed at 140.

I considered putting the edge exactly on the snapped pointer instead, taking the size as twice the distance from the centre. That would be simple, but it would make an ellipse of width 60 jump to 80 as soon as the pointer moves inside the pressed cell. It would also abandon the offset that OverValue exists to preserve. Working from the press keeps the sizes a patient drag reaches today for ordinary even sizes, so I prefer it.

The state to remember then becomes simpler. Value, XYValue and OverValue give way to the cell centre that was pressed and the starting width and height. Both handles are compared with the snapped press point, so that one point serves as the origin for either axis, and the gap to the true edge no longer needs storing because it cancels out.

Keeping width and height apart also mends a second fault. The two handle tests in the mouse-down handler are independent ifs, so both can match, and the second overwrites the shared values. With a centre at (100, 100), width 20 and height 30, both handles snap to (100, 100). After the press, OverValue is 15 and XYValue is 0, both taken from the height. The first move within that same cell already sets the width to 25, although the pointer has gone nowhere. With separate starting sizes the width stays 20, and a move to (140, 100) gives width 100 and leaves the height at 30.

A drag to the far side of the centre needs a rule as well. From width 60 pressed at 140, moving to 20 gives -60 on the first move now, and later moves push it further down. The direct formula would give -180, so it has to be bounded. I could mirror the value and let the ellipse grow again on the other side, but then the right handle would be resizing while the pointer sits on the left. A floor of 2, a half-size of one pixel, is easier to understand, and dragging back outwards restores the larger sizes because they are still measured from the press.

The floor should not interfere when there is no travel. If an ellipse somehow starts with a width below 2, pressing its handle and jiggling inside the cell must not alter it, so zero travel returns the starting size untouched. This also covers odd sizes. Width 61 currently turns into 60 without leaving the cell, because integer division gives 30 and Math.Round takes 30.5 to 30. With the new rule it remains 61. I leave the upper end unbounded, as the present expression does.

Notifications are the next consideration. Today Notify runs on every move during a resize, and twice when both axes are active. Once the size depends only on the cell, most of those calls would repeat what the listener already knows. I want the width and height assigned only when they differ, followed by a single call after both axes are settled. A listener that displays the size probably just reads it from the object, so it loses nothing, but anything that counts calls would notice. The summary on the event should say this plainly.

The vertex drag next to it has a related slip. It compares P with MouseDownPoint, but P is offset 8 pixels into its cell while MouseDownPoint is a cell centre, offset 20. They can never be equal, so ReplacePoint and RedrawAll run on every mouse move. With a vertex already at (140, 100) and the pointer in that cell, P is (128, 88), and the point is replaced by itself over and over. Comparing PReal instead makes the check do what it was evidently meant to do: one replacement per cell entered, none while the pointer rests in one.

Most of the resize logic should leave the mouse-move handler. The two branches are copies that differ only in axis, and one small calculation taking a starting size and a travel can serve both. The check that CurrentObject is still an ellipse moves along with it, because the object being edited could perhaps change while a button is held. I keep Notify called directly, as the existing resize branches call it, since changing that contract is not part of this work.

The public surface does not move. The form that hosts the control adds lines, polygons and ellipses through SVGType, and none of that is affected. Only private fields and methods change, so the existing test that finds the control on its form should compile as before.

Tests should pin down that a drag from 140 to 180 gives 140 after one move and still 140 after several, that the shared-cell case leaves the height alone, that crossing the centre stops at 2, and that returning to the pressed cell restores the starting size, including an odd one. They should also count one notification per changed size and none for a repeat. The mouse-down handler reads Control.MousePosition rather than its event arguments, so a test must place the real cursor or reach the private resize step by reflection; the latter is likely steadier.

@@ -4,7 +4,8 @@
  * by layer before drawing so higher layers paint on top, and each object's Redraw event is wired
  * to RedrawAll so changes to an object repaint the control. Mouse handlers snap the pointer to
  * grid cells and then select an object when not drawing, or forward clicks to CurrentObject and
- * drag its vertices, or resize an ellipse by its right or bottom handle. The picTarget cursor
+ * drag its vertices, or resize an ellipse by its right or bottom handle, always measured from the
+ * size it had when the handle was pressed. The picTarget cursor
  * image forwards its mouse events to the same handlers, and Notify reports selection and ellipse
  * size changes to a listener.
  */
@@ -51,13 +52,19 @@
         private bool IsEditingY = false;
 
         /// <summary>
-        /// Ellipse resize state captured on mouse down: Value is the snapped handle coordinate,
-        /// OverValue the gap from the true edge to that snapped coordinate, and XYValue the
-        /// half-size minus that gap, so XYValue plus OverValue equals the half-size at the press.
-        /// </summary>
-        private int Value = 0;
-        private int XYValue = 0;
-        private int OverValue = 0;
+        /// Smallest width or height a resize can give, so a handle dragged to or past the centre
+        /// never produces a zero or negative size.
+        /// </summary>
+        private const int MinEllipseSize = 2;
+
+        /// <summary>
+        /// Ellipse resize state captured on mouse down: ResizeStart is the cell centre that was
+        /// pressed, StartWidth and StartHeight the sizes at that moment. Each axis has its own
+        /// start size because a small ellipse can have both handles in one cell.
+        /// </summary>
+        private Point ResizeStart;
+        private int StartWidth = 0;
+        private int StartHeight = 0;
 
         /// <summary>
         /// The object being drawn or edited; its points are drawn as handles after all objects, and
@@ -67,7 +74,7 @@
 
         /// <summary>
         /// Raised with the chosen object on mouse down outside drawing mode, with the current
-        /// ellipse while it is resized, and with null after a list is loaded.
+        /// ellipse each time a resize changes its size, and with null after a list is loaded.
         /// </summary>
         internal delegate void LoadSVGObject(ISVGObject O);
         internal event LoadSVGObject Notify;
@@ -379,29 +386,16 @@
             // P is the cursor-image position in the cell (offset 8), PReal the cell centre (offset
             // 20) used for object points.
             Point PReal = CleanPointReal(P);
-            if ((CurrentObject != null) && (CurrentObject.SVGType() == "Ellipse") && IsEditingX)
-            {
-                SVGEllipse ELL = (SVGEllipse)CurrentObject;
-                double halfWidth = ELL.Width / 2.0;
-                // Width becomes the half-size at the press, plus the pointer's travel from the
-                // snapped handle, plus the current rounded half-width. Example: centre X 100 and
-                // width 60 give edge 130, snapped handle 140, OverValue -10 and XYValue 40; moving
-                // to cell centre 180 gives 40 + (180 + 30 - 140) - 10 = 100.
-                ELL.Width = XYValue + (PReal.X + (int)Math.Round(halfWidth) - Value) + OverValue;
-                Notify(CurrentObject);
-            }
-            if ((CurrentObject != null) && (CurrentObject.SVGType() == "Ellipse") && IsEditingY)
-            {
-                SVGEllipse ELL = (SVGEllipse)CurrentObject;
-                double halfHeight = ELL.Height / 2.0;
-                ELL.Height = XYValue + (PReal.Y + (int)Math.Round(halfHeight) - Value) + OverValue;
-                Notify(CurrentObject);
+            if (IsEditingX || IsEditingY)
+            {
+                ResizeEllipse(PReal);
             }
             // Dragging a vertex: the point at MouseDownPoint is replaced by the current cell
-            // centre, and the tracked position follows it.
+            // centre, and the tracked position follows it. Both are cell centres, so nothing
+            // happens until the pointer enters another cell.
             if ((isDrawing) && (CurrentObject != null) && (IsTracking))
             {
-                if (P != MouseDownPoint)
+                if (PReal != MouseDownPoint)
                 {
                     CurrentObject.ReplacePoint(MouseDownPoint, PReal);
                     MouseDownPoint = PReal;
@@ -439,6 +433,59 @@
         private Point CleanPointReal(Point P)
         {
             return new Point((P.X) / (2 * 20) * (2 * 20) + (2 * 10), (P.Y) / (2 * 20) * (2 * 20) + (2 * 10));
+        }
+
+        /// <summary>
+        /// Sizes the current ellipse for the cell centre the pointer is in, and notifies once if
+        /// the width or height changed. Example: centre X 100 and width 60, pressed at 140 and
+        /// moved to 180, gives 60 + 2 * 40 = 140, however many mouse moves lie in between.
+        /// </summary>
+        private void ResizeEllipse(Point PReal)
+        {
+            if ((CurrentObject == null) || (CurrentObject.SVGType() != "Ellipse"))
+            {
+                return;
+            }
+
+            SVGEllipse ELL = (SVGEllipse)CurrentObject;
+            bool changed = false;
+
+            if (IsEditingX)
+            {
+                int width = DraggedSize(StartWidth, PReal.X - ResizeStart.X);
+                if (width != ELL.Width)
+                {
+                    ELL.Width = width;
+                    changed = true;
+                }
+            }
+            if (IsEditingY)
+            {
+                int height = DraggedSize(StartHeight, PReal.Y - ResizeStart.Y);
+                if (height != ELL.Height)
+                {
+                    ELL.Height = height;
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                Notify(CurrentObject);
+            }
+        }
+
+        /// <summary>
+        /// The ellipse grows around its centre, so the size changes by twice the handle's travel;
+        /// without travel the start size is returned exactly as it was.
+        /// </summary>
+        private int DraggedSize(int startSize, int travel)
+        {
+            if (travel == 0)
+            {
+                return startSize;
+            }
+            return Math.Max(MinEllipseSize, startSize + 2 * travel);
         }
 
         private void SVGEditorControl_MouseDown(object sender, MouseEventArgs e)
@@ -458,19 +505,18 @@
                 PXY = CleanPointReal(PXY);
                 PYX = CleanPointReal(PYX);
 
+                // A hit handle lies in the pressed cell, so P is the origin for either axis.
+                ResizeStart = P;
+
                 if (PXY == P)
                 {
                     IsEditingX = true;
-                    Value = PXY.X;
-                    OverValue = (ELL.PointCenter.X + (ELL.Width / 2)) - Value;
-                    XYValue = (ELL.Width / 2) - OverValue;
+                    StartWidth = ELL.Width;
                 }
                 if (PYX == P)
                 {
                     IsEditingY = true;
-                    Value = PYX.Y;
-                    OverValue = (ELL.PointCenter.Y + (ELL.Height / 2)) - Value;
-                    XYValue = (ELL.Height / 2) - OverValue;
+                    StartHeight = ELL.Height;
                 }
             }
 
